Each call to SaveFileUpload appends its chunk to the stored content with no regard to what is already there. If a client resends a chunk because the reply was lost, or sends one too early, the file is silently corrupted and the call still reports one row updated. A caller should be able to say how many bytes it expects to be stored already. When the stored length differs, the row must stay untouched and the call must return 0. Callers that give no expectation must keep today's behaviour exactly.

The UPDATE sets CONTEUDO_ARQUIVO to its own value plus the incoming bytes, and the only condition on the row is its id. Nothing ties a chunk to the place in the file where it belongs. The header comment admits as much by asking callers to send chunks in order and each chunk only once, but that is a promise a client on an unreliable connection cannot always keep. When a reply is lost after the update has succeeded, the client cannot tell whether to resend.

An example shows the damage. The row holds 3 bytes and a chunk of 2 arrives, so 5 bytes are stored and the result is 1. The client misses that reply and sends the same 2 bytes again. Today the row grows to 7 bytes and the result is again 1, so the repeated chunk looks like a success. A skipped chunk is just as quiet: the later bytes land right after the earlier ones, and the gap leaves no trace in the return value.

I want the caller to be able to state the byte position at which the chunk starts, which is also the number of bytes that should be stored before it. The natural place to check this is the WHERE clause, comparing DATALENGTH of the content column with that position. With the same example, the first send at position 3 matches and leaves 5 bytes with a result of 1. The resend, still at position 3, finds 5 bytes, matches no row, and returns 0 with the content left at 5. A chunk sent at position 8 while 5 bytes are stored is refused the same way.

Reading the length in a separate query first and then deciding in C# would also work, but it leaves a window between the read and the write in which another request for the same upload could append. Keeping the check in the same statement as the append avoids that. I also considered relying on TamanhoAtualArquivo, which already travels with the object, but its exact meaning for clients would have to be checked. Turning it into a precondition could make calls fail that succeed today. A separate, optional argument is explicit and carries no such risk.

DatabaseWebAPIController already has a caller that passes only the upload object, and that call has to go on compiling and behaving as it does. With a nullable argument defaulting to null, the extra condition and its parameter are left out altogether, so the SQL text and the values sent are the same as now. Because the parameter set now varies, I build it as a list and convert it to an array for ExecuteSqlCommand, which needs one more using directive.

The result 0 gains a second meaning. It covers an unknown id, as before, and now a length mismatch as well. I keep one value for both, since the method returns the affected row count and inventing special codes would break that. The comments need to say so, and the header's rule about order and single delivery should apply only to calls that give no position.

A few edges follow from the comparison. A refused chunk changes none of the columns, ERRO_UPLOAD included, so a caller that only wants to record an error should leave the position out. If CONTEUDO_ARQUIVO is NULL, DATALENGTH is NULL too and even position 0 does not match. That seems right, because appending to NULL would normally yield NULL and lose the chunk while reporting success. A negative position simply matches nothing.

Tests against a real database should pin down the 3 and 2 byte sequence with its resend, a position beyond the stored length, position 0 on an empty but non-NULL content, and an unknown id. One more should call without a position twice with the same chunk and confirm that both are still appended. The refused cases should compare the whole row before and after, not just the content.

@@ -2,12 +2,15 @@
  * Writes one chunk of an uploaded file into an existing upload row and updates that row's progress
  * fields. A domain service is opened and flagged secure, and its entity context runs a
  * parameterized UPDATE through Database.ExecuteSqlCommand. The result is the affected row count.
- * The content column is appended to rather than replaced, so callers must send chunks in order and
- * each chunk only once.
+ * The content column is appended to rather than replaced. A caller may pass the byte position at
+ * which its chunk starts; the chunk is then stored only if exactly that many bytes are already
+ * there, so a repeated or early chunk leaves the row untouched. Callers that pass no position must
+ * send chunks in order and each chunk only once.
  */
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Loja.Carga.BV.MobileDatabase;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -17,7 +20,19 @@
     {
         #region Upload
 
-        internal int SaveFileUpload(LjvLoteBancoLojaUpload ljvLoteBancoLojaUpload)
+        /// <summary>
+        /// Appends one chunk to the upload row and updates its progress fields.
+        /// </summary>
+        /// <param name="ljvLoteBancoLojaUpload">Upload row id, progress fields and chunk.</param>
+        /// <param name="posicaoInicial">
+        /// Zero-based byte position of the chunk in the file, that is, the number of bytes that must
+        /// already be stored. When null, the chunk is appended without checking the stored length.
+        /// </param>
+        /// <returns>
+        /// 1 when the row was updated; 0 when the id is unknown or the stored length differs from
+        /// <paramref name="posicaoInicial"/>.
+        /// </returns>
+        internal int SaveFileUpload(LjvLoteBancoLojaUpload ljvLoteBancoLojaUpload, long? posicaoInicial = null)
         {
             try
             {
@@ -40,9 +55,16 @@
                     // An unknown id matches no row, so nothing is inserted and the call returns 0.
                     _select.AppendLine("  WHERE	ID_LJV_LOTE_BANCO_LOJA_UPLOAD = @ID_LJV_LOTE_BANCO_LOJA_UPLOAD");
 
+                    // The length is checked in the same statement that appends, so no other request
+                    // can change the content in between. A NULL content matches no position.
+                    if (posicaoInicial.HasValue)
+                    {
+                        _select.AppendLine("    AND DATALENGTH(CONTEUDO_ARQUIVO) = @POSICAO_INICIAL");
+                    }
+
                     // A null DataHoraUpload is stored as 1900-01-01. A null ConteudoArquivo is
                     // sent as an empty array, so the append leaves the stored bytes unchanged.
-                    var _parametros = new SqlParameter[]
+                    var _parametros = new List<SqlParameter>
                     {
                         new SqlParameter("@DATA_HORA_UPLOAD", System.Data.SqlDbType.DateTime) { Value = ljvLoteBancoLojaUpload.DataHoraUpload ?? new DateTime(1900,01,01) },
                         new SqlParameter("@STATUS_PROCESSO", System.Data.SqlDbType.SmallInt) { Value = ljvLoteBancoLojaUpload.StatusProcesso },
@@ -53,8 +75,14 @@
                         new SqlParameter("@ID_LJV_LOTE_BANCO_LOJA_UPLOAD", System.Data.SqlDbType.UniqueIdentifier) { Value = ljvLoteBancoLojaUpload.IdLjvLoteBancoLojaUpload }
                     };
 
-                    // Returns 1 when the row exists and 0 when it does not.
-                    return _contexto.Database.ExecuteSqlCommand(_select.ToString(), _parametros);
+                    if (posicaoInicial.HasValue)
+                    {
+                        _parametros.Add(new SqlParameter("@POSICAO_INICIAL", System.Data.SqlDbType.BigInt) { Value = posicaoInicial.Value });
+                    }
+
+                    // Returns 1 when the row exists and, if a position was given, its stored length
+                    // matches that position. Returns 0 otherwise.
+                    return _contexto.Database.ExecuteSqlCommand(_select.ToString(), _parametros.ToArray());
                 }
             }
             catch (Exception ex)
